The stand-by action tells the requester that its request was confirmed even when nothing was done. If the content is null or of another type, if no element is attached, or if the value has no matching method, no method is invoked, yet the answer still comes back as accepted. A view model cannot tell a real stand-by operation from one that was silently skipped. Let a view opt in, from XAML, to an answer that is positive only when a method call was actually made. The requester must always get its callback, and views that do not opt in must behave as today.

The action takes the confirmation out of the request, looks at its Content, and if that is a StandByControlParam and an element is attached, it picks a method through a switch. After that it sets Confirmed to true and runs the callback. The assignment does not depend on which path was taken, so the answer says only that the action ran, not that the element was asked to do anything.

There are two ways to reach that assignment with no work done. The outer condition fails when Content is null or of another type, or when AssociatedObject is null. Or the condition holds but the value has no case, and default simply breaks. The existing comment on the condition admits the first one openly: the request is still confirmed. That looks deliberate, and requesters probably continue their own sequence on a true answer, so I do not want to turn it around for everyone. An opt-in that is off by default leaves existing views with the answer they get now.

I make the option a dependency property called ConfirmOnlyWhenDispatched. The action is declared in XAML, so the choice belongs next to the trigger, and a dependency property can be bound as well as set to a literal. A plain property would do for a literal only. Putting the flag in the Content instead would force each requester to change what it sends, and it could not help when the Content is null, which is one of the cases in question. The registration needs System.Windows, so that namespace joins the imports.

To know whether a call was made I keep a local dispatched, false at first, set to true once the content is accepted, and set back to false in default. That way the cases that invoke a method stay untouched, and a member added later with its own case counts as dispatched without further thought. The alternative of setting it in every case would repeat the same statement and be easy to forget. The answer then becomes dispatched or not ConfirmOnlyWhenDispatched.

Take Content null with an element attached. Today Confirmed becomes true. With the option off, dispatched is false but the negated option is true, so Confirmed is still true. With the option on, both sides are false and Confirmed becomes false. Now take StandByControlParam.StandByRedraw on an attached element: StandByRedraw is invoked and Confirmed is true today, and it is true under either setting afterwards. A value that lands in default behaves like the null content.

I write false explicitly rather than skipping the assignment. A requester could hand in the same confirmation object twice, and if the first round left it true, a skipped second round would otherwise still read as accepted. The callback stays outside any condition, because a requester waiting for it should hear a negative answer too. Dispatched means only that InvokeMethod was called and returned; whether that helper reports a method missing on the element, or quietly ignores it, still has to be checked, and the option does not claim to cover it. If it throws, control leaves before the answer is written, just as now. The remarks about always confirming, in the header and beside the condition and the callback, stop being true and need new wording.

A test should pin the default first: null content with the option unset gives Confirmed true and one callback. With the option set, null content, content of another type, a missing element and a value without a case should each give false and still run the callback once. A recognised value such as StandByRedraw should give true with the option set. One more case should start with Confirmed already true and null content, to hold the explicit false in place.

@@ -2,11 +2,14 @@
  * Trigger action that passes a Prism interaction request on to one of several public methods on
  * the attached element. The method is chosen by the StandByControlParam value carried in the
  * confirmation's Content. The parameter must be InteractionRequestedEventArgs whose Context is a
- * Confirmation. After any dispatch, the confirmation is marked true and the callback run.
+ * Confirmation. By default the confirmation is always marked true; with ConfirmOnlyWhenDispatched
+ * set, it is marked true only if a method was invoked, and false otherwise. The callback is run
+ * in either case.
  */
 namespace Quarovan.WPFLib.Behavior
 {
     using System.Diagnostics.Contracts;
+    using System.Windows;
     using System.Windows.Interactivity;
     using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
@@ -24,6 +27,26 @@
     public class StandByControlAction : TriggerActionControlBase
     {
         /// <summary>
+        /// ConfirmOnlyWhenDispatchedの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ConfirmOnlyWhenDispatchedProperty =
+            DependencyProperty.Register(
+                "ConfirmOnlyWhenDispatched",
+                typeof(bool),
+                typeof(StandByControlAction),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// trueの場合、メソッドを呼び出したときのみConfirmedをtrueにする。
+        /// false(既定値)の場合、常にConfirmedをtrueにする。
+        /// </summary>
+        public bool ConfirmOnlyWhenDispatched
+        {
+            get { return (bool)this.GetValue(ConfirmOnlyWhenDispatchedProperty); }
+            set { this.SetValue(ConfirmOnlyWhenDispatchedProperty, value); }
+        }
+
+        /// <summary>
         /// Triggerの起動
         /// </summary>
         /// <param name="parameter">起動パラメータ(InteractionRequestedEventArgsが渡されてくると想定される)</param>
@@ -34,11 +57,13 @@
 
             // Confirmation derives from Notification, so this is the same object.
             Notification notification = confirmation;
+            bool dispatched = false;
             // Content that is null or of another type, or a missing attached element, skips the
-            // dispatch, but the request is still confirmed below.
+            // dispatch. ConfirmOnlyWhenDispatched decides below how such a request is answered.
             if (notification.Content is StandByControlParam && this.AssociatedObject != null)
             {
                 StandByControlParam code = (StandByControlParam)notification.Content;
+                dispatched = true;
                 // Each case calls the method whose name matches the enum member; for example,
                 // StandByStop invokes the element's StandByStop method. Values without a case fall
                 // through to default and invoke nothing.
@@ -50,14 +75,15 @@
                     case StandByControlParam.StandByRedraw: this.InvokeMethod(this.AssociatedObject, "StandByRedraw"); break;
                     case StandByControlParam.ReleasePreRender: this.InvokeMethod(this.AssociatedObject, "ReleasePreRender"); break;
                     case StandByControlParam.FinalizePreRender: this.InvokeMethod(this.AssociatedObject, "FinalizePreRender"); break;
-                    default: break;
+                    default: dispatched = false; break;
                 }
             }
 
             // Confirme Stateの場合は、confirmation.Confirmedへの返事が必要。TriggerDetail<InteractionRequestedEventArgs>
-            confirmation.Confirmed = true;
-            // Confirmed is set before the callback runs, so the requester reads the request as
-            // accepted.
+            // The answer is written even when it is false, so that a confirmation object used
+            // again does not keep an earlier true.
+            confirmation.Confirmed = dispatched || !this.ConfirmOnlyWhenDispatched;
+            // Confirmed is set before the callback runs, so the requester reads the final answer.
             args.Callback();
         }
     }
